The playback tests never stop while paused. That path is the most likely to leave the form half-reset: position not back at zero, the timer still running, or the pause button still reading "Resume". The main test checks that pausing changes the button to "Resume", but not that resuming changes it back. Nothing checks that play works again after a stop.

Please extend the playback tests to cover:
- the pause button returning to its normal text on resume;
- stopping from the paused state, which must give the same reset as stopping from playback;
- a second play after stopping, which must start moving again.

Most checks in these tests read the text of `labelPlaybackPosition`, comparing it with the `Start` constant or a held value. `PlayPauseResumeAndStop` works through play, pause, resume and stop in that order. `PlaybackStopsByItselfAtTheEnd` waits for the label to return to zero on its own. It then reads `timer1` by reflection and asserts that it is disabled.

The pause button has two states. After the first click on `buttonPause`, the test asserts that its text is "Resume". After the second click it checks only that the position label moves again. A form that resumes playback but leaves the button reading "Resume" would pass. From then on the user would see the wrong offer on that button.

The untested path that worries me most is stop while paused. Stop is only ever clicked after a resume, so the form is playing at that point. On a form like this, the paused state usually has flags of its own: a paused output, a timer that was disabled on pause, and a button caption that was swapped. A stop handler written with playing in mind can easily skip one of them. The result would be a position label stuck at the paused value, a timer re-enabled, or a button that still says "Resume" after stop.

Nothing checks a second play after stop either. If stop does not fully release the output, the next click on `buttonPlay` could do nothing, or carry on from the old position.

I capture the button's text before the first pause instead of hard-coding a caption. That way the test needs no assumption about the idle wording; it only requires the button to come back to whatever it said before. In `PlayPauseResumeAndStop` I read the button once, keep its text, and assert against it after resume. I keep the existing "Resume" assertion, now reading `pause.Text` on the same control.

The new test, `StopWhilePausedReturnsToZeroAndPlaysAgain`, runs these steps:
- record 2000 ms;
- play, pump 300 ms, pause, pump 200 ms, and confirm the label is off zero, so the paused state is real;
- stop, pump 200 ms, then check that the label equals `Start`, the button text matches the captured text, and the timer is disabled;
- click play again, pump 300 ms, and assert that the label has left `Start`.

The 2000 ms recording is long enough that the 300 ms pumps on either side stay well inside the file, so an end-of-file reset cannot masquerade as a stop reset.

Asserting that the timer is off needs the same reflection expression that `PlaybackStopsByItselfAtTheEnd` builds inline. Copying it would duplicate a long, brittle line along with its explanatory comment. Instead I move it into a small private static helper, `GetTimer1(FormDriver driver)`, that returns the Windows Forms `Timer`. The comment about the non-public field and the using directive moves with it. The end-of-file test then reduces to `Assert.False(GetTimer1(driver).Enabled)`, which is the same check as before.

My reading that `timer1` drives the position label is only an inference. It rests on the end-of-file test expecting it to be disabled once playback ends, so stop while paused should probably leave it off as well. The header comment currently lists only play, pause, resume, stop, end of file and the close while recording. I extend it to mention the paused stop and the second play, so it still describes what the file covers.

Here is how the scenarios come out:
- Pause then stop, with a correct form: the label reads "Playback position: 00:00.000", the button shows its pre-pause text, and the timer is disabled. Today no test would catch a failure on any of those three.
- A resume that forgets to restore the caption: today `PlayPauseResumeAndStop` passes, because it only checks the label after resuming. With the new assertion it fails, since "Resume" does not equal the captured text.

No existing assertion is dropped or loosened, and `ClosingWhileRecordingWritesTheFile` is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Records a short session through FormDriver and then checks playback by the text of the position
  * label: it must move while playing, hold while paused, move again after resuming, and return to
- * zero on stop or at the end of the file. The last test instead closes the form while recording
- * and checks that the WAV file is still written.
+ * zero on stop or at the end of the file. Stopping while paused must reset the position, the
+ * timer and the pause button just as stopping while playing does, and a second play after a stop
+ * must move again. The last test instead closes the form while recording and checks that the WAV
+ * file is still written.
  */
 namespace WasapiInputMixerRecorder.Tests
 {
@@ -30,8 +32,10 @@
                 driver.Pump(300);
                 Assert.NotEqual(Start, position.Text);
 
+                var pause = driver.Get<Button>("buttonPause");
+                string strPauseText = pause.Text;
                 driver.Click("buttonPause");
-                Assert.Equal("Resume", driver.Get<Button>("buttonPause").Text);
+                Assert.Equal("Resume", pause.Text);
                 // The first pause lets the label settle after pausing, so the held value is read
                 // only once it should stop changing.
                 driver.Pump(200);
@@ -42,6 +46,8 @@
                 driver.Click("buttonPause");
                 driver.Pump(300);
                 Assert.NotEqual(strHeld, position.Text);
+                // Resuming must put the button back to what it offered before the pause.
+                Assert.Equal(strPauseText, pause.Text);
 
                 driver.Click("buttonStop");
                 driver.Pump(200);
@@ -63,11 +69,46 @@
                 driver.PumpUntil(() => position.Text == Start, 3000);
                 driver.Pump(200);
                 Assert.Equal(Start, position.Text);
-                // timer1 is a non-public field read by reflection; the Timer type here is the
-                // Windows Forms one brought in by the using directive.
-                var timer1 = (Timer)typeof(Form1).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver.Form);
-                Assert.False(timer1.Enabled);
+                Assert.False(GetTimer1(driver).Enabled);
             }
+        }
+
+        [Fact]
+        public void StopWhilePausedReturnsToZeroAndPlaysAgain()
+        {
+            using (var driver = new FormDriver(("record/Mic", 100, 100), ("loopback/Speakers", 0, 0)))
+            {
+                var position = driver.Get<Label>("labelPlaybackPosition");
+                var pause = driver.Get<Button>("buttonPause");
+                string strPauseText = pause.Text;
+                driver.Record(2000);
+                driver.Click("buttonPlay");
+                driver.Pump(300);
+                driver.Click("buttonPause");
+                driver.Pump(200);
+                Assert.NotEqual(Start, position.Text);
+
+                // Stop from the paused state must reset everything that stop from playing does.
+                driver.Click("buttonStop");
+                driver.Pump(200);
+                Assert.Equal(Start, position.Text);
+                Assert.Equal(strPauseText, pause.Text);
+                Assert.False(GetTimer1(driver).Enabled);
+
+                // A fresh play after the stop must start moving again.
+                driver.Click("buttonPlay");
+                driver.Pump(300);
+                Assert.NotEqual(Start, position.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reads timer1, a non-public field of Form1, by reflection; the Timer type here is the
+        /// Windows Forms one brought in by the using directive.
+        /// </summary>
+        private static Timer GetTimer1(FormDriver driver)
+        {
+            return (Timer)typeof(Form1).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver.Form);
         }
 
         [Fact]
